The dialog tests are meant to prove that each dialog acts once and then closes, but their checks cannot catch that going wrong. The help test shares one set of counters across two separate showings, so it cannot tell which showing's callbacks fired. It also never checks that the second showing closes after cancel. The reward tests record only the last amount paid, so a second OK that pays again would still pass. Each showing should be shown to fire exactly one callback of its own. Each reward should pay exactly once, and only on OK.

The help test shows the dialog twice. Both times it hands over delegates that bump the same three counters, `buys`, `ads` and `cancels`. It checks them only once, at the very end, against `{ 1, 0, 1 }`. That total fits the intended behaviour, but it fits wrong behaviour just as well. Suppose the second `Show` kept the first showing's callbacks and a cancel on the second showing landed in a stale handler. The totals would still come out the same. A single combined check at the end cannot say which showing did what.

The second half of that test also stops short. The first showing is followed by `World.Frames(20)` and a check that `help.gameObject` is inactive. The second showing ends with two `OnBuyCancel` calls and an `OnBuyAds`, and nothing confirms the dialog fades out after a cancel. Cancel is a separate path from buying, and its close is untested.

The reward tests have a related blind spot. `ShowReward` wraps the caller's delegate, and both tests pass `delegate(int v) { paid = v; }`. The first test calls `OnOk` twice and then asserts `paid == 600`. If the second `OnOk` paid again, `paid` would simply be overwritten with 600 and the test would still pass. A double payout is exactly what the double `OnOk` is there to rule out. Nothing checks either that no payment happens before `OnOk`, for instance when the count finishes or the bonus arrives.

I keep the helper as it is and make the callbacks in each test count as well as record. I could change `ShowReward` to do the counting itself. But the helper already takes an arbitrary `System.Action<int>`, and keeping the count visible in each test keeps the assertions next to what they guard. For the help test, I give the second showing its own counters, `buys2`, `ads2` and `cancels2`. I check the first showing's counters right after its two button calls, and again at the end to show they are untouched.

Take the first showing of help under the present lines. After `OnBuyMoney` and `OnBuyAds` nothing is asserted. Only the grand total `{ 1, 0, 1 }` is checked later. Under the new lines, the first counters must read `{ 1, 0, 0 }` straight away and still read `{ 1, 0, 0 }` at the end. The second counters must read `{ 0, 0, 1 }`, and the dialog must be inactive after 20 frames. The correct behaviour gives the same totals as before, so nothing passing today is loosened. A stale callback or a swapped ad/cancel result now fails.

For the reward, take the "weight" case. It shows 500, then 600 after the bonus count. Today a second payout leaves `paid == 600` and passes. With `payouts` added, the test asserts `payouts == 0` before the first `OnOk` and `payouts == 1` after both. The "jobs" case today calls `OnOk` only once and never checks the close. I give it the same double `OnOk`, the single-payout check and the 20-frame fade-out check that the first reward test already uses. The "jobs" case triggers the bonus before the count ends, so it is the likelier place for an early payout. I also assert there that the ad button is disabled right after `OnBonus`, as the first test already does. The ad callback in `ShowReward` calls `UpdateAdStatus(false, 100, true)` synchronously, so this should hold whether or not the count has finished.

One thing to watch: I assert `help.gameObject.activeSelf` is true just after the second `Show`. The first showing was faded out by then, so this only holds if `Show` reactivates the object. That is probably what the dialog does, since the existing `adButton.isEnabled` and label checks on the second showing already rely on it being live.

No production code changes. All existing assertions stay in force, either unchanged or split into stricter per-showing checks.

@@ -14,16 +14,22 @@
         Assert.False(adButton.isEnabled);
         help.OnBuyMoney();
         help.OnBuyAds();
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { buys, ads, cancels });
         World.Frames(20);
         Assert.False(help.gameObject.activeSelf);
 
-        help.Show(250, true, delegate { buys++; }, delegate { ads++; }, delegate { cancels++; });
+        int buys2 = 0, ads2 = 0, cancels2 = 0;
+        help.Show(250, true, delegate { buys2++; }, delegate { ads2++; }, delegate { cancels2++; });
+        Assert.True(help.gameObject.activeSelf);
         Assert.True(adButton.isEnabled);
         Assert.Equal("Free Help!", help.AdLbl.text);
         help.OnBuyCancel();
         help.OnBuyCancel();
         help.OnBuyAds();
-        Assert.Equal(new[] { 1, 0, 1 }, new[] { buys, ads, cancels });
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { buys2, ads2, cancels2 });
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { buys, ads, cancels });
+        World.Frames(20);
+        Assert.False(help.gameObject.activeSelf);
     }
 
     private static RewardUI ShowReward(World w, string kind, int change, System.Action<int> paid)
@@ -36,8 +42,8 @@
     [Fact]
     public void RewardCountsUpAndAddsTheAdBonusAfterTheCount()
     {
-        int paid = 0;
-        RewardUI reward = ShowReward(World.Build(), "weight", 3000, delegate(int v) { paid = v; });
+        int paid = 0, payouts = 0;
+        RewardUI reward = ShowReward(World.Build(), "weight", 3000, delegate(int v) { paid = v; payouts++; });
         Assert.Equal("Challenge (t):", reward.ChallengeText.text);
         World.Frames(60);
         Assert.Equal("500", reward.Reward.ActiveValue.text);
@@ -47,9 +53,11 @@
         Assert.False(reward.AdLbl.GetComponentInParent<UIButton>().isEnabled);
         World.Frames(60);
         Assert.Equal("600", reward.Reward.ActiveValue.text);
+        Assert.Equal(0, payouts);
         reward.OnOk();
         reward.OnOk();
         Assert.Equal(600, paid);
+        Assert.Equal(1, payouts);
         World.Frames(20);
         Assert.False(reward.gameObject.activeSelf);
     }
@@ -57,14 +65,20 @@
     [Fact]
     public void RewardAdBonusBeforeTheCountEndsIsAddedWhenItEnds()
     {
-        int paid = 0;
-        RewardUI reward = ShowReward(World.Build(), "jobs", 0, delegate(int v) { paid = v; });
+        int paid = 0, payouts = 0;
+        RewardUI reward = ShowReward(World.Build(), "jobs", 0, delegate(int v) { paid = v; payouts++; });
         Assert.Equal("Challenge (jobs):", reward.ChallengeText.text);
         Assert.Equal("-", reward.Challenge.ActiveValue.text);
         reward.OnBonus();
+        Assert.False(reward.AdLbl.GetComponentInParent<UIButton>().isEnabled);
         World.Frames(120);
         Assert.Equal("600", reward.Reward.ActiveValue.text);
+        Assert.Equal(0, payouts);
+        reward.OnOk();
         reward.OnOk();
         Assert.Equal(600, paid);
+        Assert.Equal(1, payouts);
+        World.Frames(20);
+        Assert.False(reward.gameObject.activeSelf);
     }
 }
